The last download date and the last update-check date are stored in the profile as text, but reading them back is fragile. A value written under one device language may not parse after the language changes. It then silently reads as "no date", which can make the app think it never downloaded or never checked. The standalone update-check property also turns an empty or missing value into a small non-default time in some time zones. Both dates should treat "no date" the same way everywhere: written as empty, read back as the default DateTime. Text that the invariant culture can read should still be recovered.

Two stored dates go through this view model: the last download date and the last update-check time. Both are written with a bare `ToString()` and read back with a bare `DateTime.TryParse`. Both calls use whatever the current culture is at that moment. The update-check value also goes through `ToUniversalTime()` on write and `ToLocalTime()` on read. Neither the profile nor the stored string records which culture produced the text. The reading code simply assumes it is the culture in force now.

That assumption breaks as soon as the device language changes between a write and a read. Take the update-check text "3/14/2024 8:00:00 PM", written under a month-first culture. Under a day-first culture with different separators, `TryParse` with the current culture probably fails. Today that leaves the default DateTime. `GetProfile` then hands back a `DataUpdateCheck` of 1/1/0001, and the update manager probably treats that as "never checked" and checks at once. The download date fares the same way. `LastDownloadDate` is sent on as `LastDateModified` after `ToUniversalTime()`, so an unreadable value quietly turns into the earliest possible modification date. That likely means asking for everything again.

The second weakness sits in the update-check property itself. `GetProfile` only calls `ToLocalTime()` when the parse succeeds. The `LastUpdateCheckDate` getter does not make that distinction. It calls `date.ToLocalTime()` on whatever it ended up with, including the default DateTime left by a null profile field, an empty string or a failed parse. A default value has unspecified kind, so `ToLocalTime()` treats it as UTC. In a zone ahead of UTC, for example UTC+2, the "no date" value comes back as 1/1/0001 02:00 instead of the default. Any caller comparing against `new DateTime()` would then believe a check happened. The two read paths for the same stored field disagree about what "unset" looks like.

The write side has a matching asymmetry. `SetProfile` already treats a default DateTime as "no date" and stores an empty string for both fields. The `LastDownloadDate` and `LastUpdateCheckDate` setters format whatever they receive. Setting the update-check time to the default pushes it through `ToUniversalTime()` first. In a zone ahead of UTC that produces a string for midnight on 1/1/0001. Reading it back then gives a date that is not the default either.

I want one rule for both fields and all four paths. On write, a default DateTime becomes an empty string. Anything else is formatted exactly as today with `ToString()`, after `ToUniversalTime()` for the update-check field. On read, null, empty or unparseable text gives the default DateTime. Parsing tries the current culture first and then `CultureInfo.InvariantCulture`. Only a real, non-default parsed value is converted from UTC to local. I put this in two private static helpers, one to parse and one to format, each with a flag for the UTC handling. `GetProfile`, `SetProfile`, and both getter/setter pairs then call them, so the four sites cannot drift apart again.

The code suggests one other approach: switch the writes to the invariant culture or to a round-trip format. That would change the stored format that existing profiles already rely on. It would also need a migration for every string already on devices. Keeping the write format as it is and only making the read more forgiving leaves every stored value readable, and changes nothing about what a fresh write of a real date produces. The invariant fallback only runs when the current culture fails. Anything that parses today to a non-default date still gives exactly what it gives today.

For the UTC conversion I use `DateTime.SpecifyKind(date, DateTimeKind.Utc).ToLocalTime()` rather than relying on unspecified kind. The result is the same as the current `ToLocalTime()` on the unspecified value that `TryParse` returns, a local-kind DateTime shifted by the offset, but the intent is explicit. The download date is returned as parsed, with no conversion, just as `GetProfile` does now.

Here are the two examples under the new lines. The text "3/14/2024 8:00:00 PM" in the update-check field now fails the current-culture parse, succeeds under the invariant culture, and is converted from UTC to local. In UTC+2 that gives 14 March 2024 22:00 instead of the default DateTime. A null update-check field in UTC+2 now gives the default DateTime from `LastUpdateCheckDate` instead of 1/1/0001 02:00. That matches what `GetProfile` already returns.

The fallback has a limit. It recovers text the invariant culture can read, which is month-first. It cannot undo an ambiguous value such as "03/04/2024" that parses under both readings and simply means a different day. Nothing in the stored string can tell those apart, so that case stays as it is. The task only promises recovery when the current culture fails outright.

The helper also returns the default DateTime when the parsed value is itself the default. This covers strings like "1/1/0001 12:00:00 AM" written by the old setters. Without that check, the update-check path would convert it to local and reproduce the offset problem on data already stored.

Null handling of the profile object stays where it is. The getters already return the default when `GetProfile()` gives null, and they keep doing so with an early return. The setters already dereference the profile without a check, and I leave that behaviour alone. The log line in the update-check setter stays and still prints the incoming local value. `UpdateProfile` keeps being called with the same arguments: no flag for the download date, `false` for the update-check time.

The doc comments on `GetProfile`, `LastDownloadDate` and `LastUpdateCheckDate` describe the parse and the round trip, so they need to mention the invariant fallback and the empty-string write. The comment in `SetProfile` about the default being saved as empty stays true and moves next to the helper calls. `ExpiryDate` and `IsFreeData` also parse stored text. They belong to the subscription-expiry handling, and I deliberately leave them untouched. The task names only the download and update-check dates.

Callers keep what they get for readable data. `LastDownloadDate.ToUniversalTime()` in the update manager still receives the same value for anything that parses today. `DataDownloadDate` and `DataUpdateCheck` from `GetProfile` are unchanged for parseable text other than the default date. Assigning `lastUpdateChecked` to `LastUpdateCheckDate` from the main activity still stores the same UTC string.

A test should fix these behaviours:
- A default DateTime written through either setter or `SetProfile` is stored as an empty string and reads back as exactly `new DateTime()`.
- An update-check string stored under an invariant-style format reads back correctly while the current culture is one that rejects it.
- A stored "1/1/0001 12:00:00 AM" update-check value reads back as the default in both a positive-offset and a negative-offset zone.
- A normal local time written to `LastUpdateCheckDate` survives the round trip to the second.

@@ -6,6 +6,7 @@
  * expiry prompt or free-data handling applies.
  */
 using System;
+using System.Globalization;
 using System.Net.Http;
 using DrugInteractionApp.DAL;
 using DrugInteractionApp.WebAPIModel;
@@ -85,20 +86,17 @@
 		public DateTime DataUpdateCheck { get; set; }
 
 		/// <summary>
-		/// Missing or unparseable date strings leave the default DateTime. The update-check value
-		/// is stored in UTC and turned to local here, while the download date is used as parsed.
+		/// Missing or unparseable date strings leave the default DateTime. Text that the current
+		/// culture rejects is tried again with the invariant culture. The update-check value is
+		/// stored in UTC and turned to local here unless it holds no date, while the download date
+		/// is used as parsed.
 		/// </summary>
 		public static AppProfileViewModel GetProfile ()
 		{
 			AppProfile appProfile = new AppProfile ();
 			appProfile = AppProfile.GetProfile ();
-			DateTime downloadDate = new DateTime ();
-			DateTime updateCheck = new DateTime ();
-
-			DateTime.TryParse (appProfile.LastDownloadDate, out downloadDate);
-
-			if (DateTime.TryParse (appProfile.LastUpdateCheck, out updateCheck))
-				updateCheck = updateCheck.ToLocalTime ();
+			DateTime downloadDate = ParseStoredDate (appProfile.LastDownloadDate, false);
+			DateTime updateCheck = ParseStoredDate (appProfile.LastUpdateCheck, true);
 
 			return new AppProfileViewModel {  
 				Email = appProfile.Email,
@@ -114,15 +112,9 @@
 		public static void SetProfile (AppProfileViewModel newProfile, bool isMultiThreadPossible = true)
 		{
 			if (newProfile != null) {
-				string timeStamp = "";
-				string updateCheck = "";
-
 				// A default DateTime means no date, so it is saved as an empty string.
-				if (newProfile.DataDownloadDate != new DateTime ())
-					timeStamp = newProfile.DataDownloadDate.ToString ();
-
-				if (newProfile.DataUpdateCheck != new DateTime ())
-					updateCheck = newProfile.DataUpdateCheck.ToUniversalTime ().ToString ();
+				string timeStamp = FormatStoredDate (newProfile.DataDownloadDate, false);
+				string updateCheck = FormatStoredDate (newProfile.DataUpdateCheck, true);
 
 
 				// The phone number comes from the stored profile through the static PhoneNumber,
@@ -158,49 +150,43 @@
 		}
 
 		/// <summary>
-		/// Gives the default DateTime when there is no profile or the text doesn't parse. The
-		/// setter formats with ToString, which the getter's TryParse reads back.
+		/// Gives the default DateTime when there is no profile or the text doesn't parse with
+		/// either the current or the invariant culture. The setter formats with ToString, which
+		/// the getter reads back, and saves the default DateTime as an empty string.
 		/// </summary>
 		public static DateTime LastDownloadDate {
 			get {
-				DateTime date = new DateTime ();
-				AppProfile profile = DAL.AppProfile.GetProfile ();
-				if (profile != null) {
-					DateTime.TryParse (profile.LastDownloadDate, out date);
-				}
-
-				return date;
+				AppProfile profile = DAL.AppProfile.GetProfile ();
+				if (profile == null)
+					return new DateTime ();
+
+				return ParseStoredDate (profile.LastDownloadDate, false);
 			}
 			set {
 				AppProfile profile = DAL.AppProfile.GetProfile ();
-				string downloadDate = value.ToString ();
-				profile.LastDownloadDate = downloadDate;
+				profile.LastDownloadDate = FormatStoredDate (value, false);
 				AppProfile.UpdateProfile (profile);
 			}
 		}
 
 		/// <summary>
 		/// The setter converts to UTC before formatting and the getter converts back, so callers
-		/// work in local time.
+		/// work in local time. The default DateTime means no date: it is saved as an empty string
+		/// and read back unchanged, never shifted by the local offset.
 		/// </summary>
 		public static DateTime LastUpdateCheckDate {
 			get { 
-				DateTime date = new DateTime ();
-				AppProfile profile = DAL.AppProfile.GetProfile ();
-				if (profile != null) {
-					DateTime.TryParse (profile.LastUpdateCheck, out date);
-				}
-
-				// convert to local and return
-				date = date.ToLocalTime ();
-				return date;
+				AppProfile profile = DAL.AppProfile.GetProfile ();
+				if (profile == null)
+					return new DateTime ();
+
+				// stored in UTC, converted to local unless there is no date
+				return ParseStoredDate (profile.LastUpdateCheck, true);
 			} 
 			set {
 				ConsoleLogger.Output.Info ("Updating Update Check time: " + value.ToString ());
 				AppProfile profile = DAL.AppProfile.GetProfile ();
-				value = value.ToUniversalTime ();
-				string updateCheck = value.ToString ();
-				profile.LastUpdateCheck = updateCheck;
+				profile.LastUpdateCheck = FormatStoredDate (value, true);
 				AppProfile.UpdateProfile (profile, false);
 			}
 		}
@@ -297,5 +283,47 @@
 			numOfDaysRemaining = (int)(expiryDate - today).TotalDays;
 			return numOfDaysRemaining <= minNumOfDays;
 		}
+
+		/// <summary>
+		/// Reads a date kept as text in the profile. Null, empty or unparseable text gives the
+		/// default DateTime, which means no date. The text is read with the current culture first
+		/// and then with the invariant culture, so a value written before the device language
+		/// changed can still be read. When isUtc is set, a parsed value is turned from UTC to local
+		/// time; the default DateTime is never converted.
+		/// </summary>
+		private static DateTime ParseStoredDate (string text, bool isUtc)
+		{
+			DateTime date = new DateTime ();
+			if (String.IsNullOrEmpty (text))
+				return date;
+
+			if (!DateTime.TryParse (text, out date) &&
+				!DateTime.TryParse (text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+				return new DateTime ();
+
+			if (date == new DateTime ())
+				return new DateTime ();
+
+			if (isUtc)
+				date = DateTime.SpecifyKind (date, DateTimeKind.Utc).ToLocalTime ();
+
+			return date;
+		}
+
+		/// <summary>
+		/// Writes a date for the profile with the same ToString formatting as before. The default
+		/// DateTime means no date and is written as an empty string; when toUtc is set, other
+		/// values are converted to UTC first.
+		/// </summary>
+		private static string FormatStoredDate (DateTime value, bool toUtc)
+		{
+			if (value == new DateTime ())
+				return "";
+
+			if (toUtc)
+				value = value.ToUniversalTime ();
+
+			return value.ToString ();
+		}
 	}
 }
